The relief legend gives only each band's two limits, though its swatch blends smoothly between two colours, so a shade in between cannot be turned into a number. Pointing at a spot on a swatch should show the value there, with the range back afterwards.

Each legend row pairs a swatch, blended from one colour into another, with a label that always has the form of br1, a dash and br2. The map colours vary inside a band, so someone matching an intermediate shade learns only that the value lies somewhere between the two limits. Everything needed to be more precise is already at hand while painting: the swatch rectangle and both limits. What is missing is any knowledge of where the mouse is.

I want the form to remember the last mouse position and let the painting decide. If a row's swatch contains that position, its label becomes the single interpolated value; otherwise it stays the range. A tooltip is the obvious alternative, but it brings its own delays, timeouts and disposal, while the label is already drawn here with a suitable format. Replacing the range, instead of appending to it, also avoids a longer label that might not fit beside the swatch. The constructors stay as they are, so HeatMap and Main go on creating the legend as they do now.

The interpolation divides by the swatch width minus one, because the last pixel inside the rectangle sits that far from its left edge. Both limits are therefore reachable. For a band from 0 to 10 the label today reads "0 - 10" wherever the mouse is. With the change it reads "0" at the left edge, "10" on the last pixel and about "2.5" a quarter of the way across. A band whose br1 is larger than br2 works too, since the difference simply turns negative.

When the mouse leaves, the position goes back to Point.Empty, which depends on no swatch covering the window's top-left corner. Every move triggers a repaint, which should be cheap for so small a window. A test should pin down both end pixels, a descending band, and the return of the range once the mouse moves off the swatch or out of the window. The class summary should mention the new reading as well.

@@ -15,12 +15,15 @@
     /// HeatMap passes its bands; the detonating-time relief (Main) shows the palette saved under
     /// "reliefAuxJson", or, where none or an empty one is saved, the built-in ramp that
     /// MapColorsDetonatingTimeByIsoline colours with (0 to 75).
+    /// While the mouse is over a swatch, its row shows the value at that point instead of the range.
     /// </summary>
     public class LegendRelief : Form
     {
         private readonly Main Main;
         private readonly List<reliefAux> bands;
         private const int RowHeight = 22;
+        // last mouse position; Point.Empty (the corner, outside every swatch) while the mouse is away
+        private Point pointer = Point.Empty;
         private static readonly double[] rampLimits = { 0, 2.5, 5, 7.5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 75 };
         private static readonly string[] rampColors = { "255.0.0", "255.0.90", "255.0.180", "245.0.255", "125.0.255", "13.0.255", "0.96.255", "0.186.255", "0.255.186", "0.255.84", "36.255.0", "138.255.0", "228.255.0", "255.156.0", "0.0.0" };
 
@@ -65,8 +68,25 @@
                     e.Graphics.FillRectangle(brush, swatch);
                 }
                 e.Graphics.DrawRectangle(Pens.Black, swatch);
-                e.Graphics.DrawString(string.Format("{0:0.##} - {1:0.##}", bands[i].br1, bands[i].br2), Font, Brushes.Black, 66, swatch.Top + 2);
+                string label = swatch.Contains(pointer)
+                    ? string.Format("{0:0.##}", bands[i].br1 + (bands[i].br2 - bands[i].br1) * (pointer.X - swatch.Left) / (swatch.Width - 1))
+                    : string.Format("{0:0.##} - {1:0.##}", bands[i].br1, bands[i].br2);
+                e.Graphics.DrawString(label, Font, Brushes.Black, 66, swatch.Top + 2);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            pointer = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pointer = Point.Empty;
+            Invalidate();
         }
     }
 }
